The ten numbered Directory_Misc columns each spell out their own column name again when they report a modification. A copied property with one stale number would store its value but mark a different column as changed. The modified column should no longer depend on a separately typed name in these ten setters. Mapping, property names and the marking on every assignment must stay as they are.

Each Directory_Misc setter does the same two things: it stores the value in its own field, then calls MarkColumnModified with a literal that repeats the property name. The comment above the group admits the cost, since copying one means changing the number in the field, the property, the Column attribute and the marker argument. The marker is the worst of the four to miss. It is only a string, so the compiler accepts a wrong number, and the value still reads back correctly from the property.

The name the marker needs is already there, because in this group the property name and the Column name are identical. I can therefore let the compiler supply it. A small private method, SetDirectoryMisc, takes the field by reference, the new value and an optional column argument carrying CallerMemberName. Called from a property setter, that argument becomes the property's name at compile time, so no reflection is involved. The alternative of keeping the two statements and replacing the literal with nameof would catch misspellings, but a copied setter could still name its neighbour, which is exactly the slip that matters here. Collapsing the ten fields into an array would go further, but the class is Serializable, and changing its fields could affect data that has already been serialized. The fields stay.

Take Directory_Misc_7 assigned "B12". Today the field becomes "B12" and MarkColumnModified receives "Directory_Misc_7"; with the shared method the field and the argument are the same, in the same order. Assigning null stores null and still marks the column, and assigning the same value twice still marks twice, because I add no comparison. The difference shows up in a future copy: an eleventh property made from Directory_Misc_10 with the marker forgotten would report "Directory_Misc_10" today, whereas with the shared method it reports its own name, "Directory_Misc_11".

The approach rests on property and column names being equal. If someone gives one of these properties a name different from its column, the method would report the property name, so the comment on the group has to say that the two must match. The comment on NumberPlanGUID, which says every setter passes a string that must be renamed along with the attribute, also needs an exception for this group. I limit the method to the numbered columns, since they are the ones the file itself describes as being copied. CallerMemberName needs a using for System.Runtime.CompilerServices and a target framework of 4.5 or later, which is probably met but still has to be checked in the project settings.

A test should assign a distinct value to each of the ten properties on a fresh instance, then check that each getter returns its own value and that exactly the matching column is marked. The case for Directory_Misc_1 and Directory_Misc_10 deserves its own assertion, as those names are the easiest to confuse. Assigning null and repeating an equal value should be covered too, to pin down that marking stays unconditional.

@@ -7,6 +7,7 @@
  * set, only the properties that carry a Column attribute take part in NPoco mapping.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -18,8 +19,9 @@
     public class DirectoryNumberAssigned : CairsDBRecord<DirectoryNumberAssigned>
     {
         /// <summary>
-        /// The string passed to MarkColumnModified matches the Column attribute name in every
-        /// setter here, so renaming a column means changing both strings together.
+        /// The string passed to MarkColumnModified matches the Column attribute name, so renaming a
+        /// column means changing both strings together. The Directory_Misc setters pass no string;
+        /// they report their property name.
         /// </summary>
         private System.Guid _NumberPlanGUID;
         [Column("NumberPlanGUID")]
@@ -249,18 +251,24 @@
             set { _Alt_Number = value; MarkColumnModified("Alt_Number"); }
         }
 
-        /// <summary>
-        /// Ten numbered misc columns follow, each with its own field and marker string. When one is
-        /// copied to add another, the number must change in the field, the property, the Column
-        /// attribute and the MarkColumnModified argument; for example, Directory_Misc_10 passes
-        /// "Directory_Misc_10".
+        private void SetDirectoryMisc(ref string field, string value, [CallerMemberName] string column = null)
+        {
+            field = value;
+            MarkColumnModified(column);
+        }
+
+        /// <summary>
+        /// Ten numbered misc columns follow, each with its own field. SetDirectoryMisc marks the
+        /// column named like the calling property, so the property and Column names must match. When
+        /// one is copied to add another, the number must change in the field, the property and the
+        /// Column attribute.
         /// </summary>
         private string _Directory_Misc_1;
         [Column("Directory_Misc_1")]
         public string Directory_Misc_1
         {
             get { return _Directory_Misc_1; }
-            set { _Directory_Misc_1 = value; MarkColumnModified("Directory_Misc_1"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_1, value); }
         }
 
         private string _Directory_Misc_2;
@@ -268,7 +276,7 @@
         public string Directory_Misc_2
         {
             get { return _Directory_Misc_2; }
-            set { _Directory_Misc_2 = value; MarkColumnModified("Directory_Misc_2"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_2, value); }
         }
 
         private string _Directory_Misc_3;
@@ -276,7 +284,7 @@
         public string Directory_Misc_3
         {
             get { return _Directory_Misc_3; }
-            set { _Directory_Misc_3 = value; MarkColumnModified("Directory_Misc_3"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_3, value); }
         }
 
         private string _Directory_Misc_4;
@@ -284,7 +292,7 @@
         public string Directory_Misc_4
         {
             get { return _Directory_Misc_4; }
-            set { _Directory_Misc_4 = value; MarkColumnModified("Directory_Misc_4"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_4, value); }
         }
 
         private string _Directory_Misc_5;
@@ -292,7 +300,7 @@
         public string Directory_Misc_5
         {
             get { return _Directory_Misc_5; }
-            set { _Directory_Misc_5 = value; MarkColumnModified("Directory_Misc_5"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_5, value); }
         }
 
         private string _Directory_Misc_6;
@@ -300,7 +308,7 @@
         public string Directory_Misc_6
         {
             get { return _Directory_Misc_6; }
-            set { _Directory_Misc_6 = value; MarkColumnModified("Directory_Misc_6"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_6, value); }
         }
 
         private string _Directory_Misc_7;
@@ -308,7 +316,7 @@
         public string Directory_Misc_7
         {
             get { return _Directory_Misc_7; }
-            set { _Directory_Misc_7 = value; MarkColumnModified("Directory_Misc_7"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_7, value); }
         }
 
         private string _Directory_Misc_8;
@@ -316,7 +324,7 @@
         public string Directory_Misc_8
         {
             get { return _Directory_Misc_8; }
-            set { _Directory_Misc_8 = value; MarkColumnModified("Directory_Misc_8"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_8, value); }
         }
 
         private string _Directory_Misc_9;
@@ -324,7 +332,7 @@
         public string Directory_Misc_9
         {
             get { return _Directory_Misc_9; }
-            set { _Directory_Misc_9 = value; MarkColumnModified("Directory_Misc_9"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_9, value); }
         }
 
         private string _Directory_Misc_10;
@@ -332,7 +340,7 @@
         public string Directory_Misc_10
         {
             get { return _Directory_Misc_10; }
-            set { _Directory_Misc_10 = value; MarkColumnModified("Directory_Misc_10"); }
+            set { SetDirectoryMisc(ref _Directory_Misc_10, value); }
         }
 
         /// <summary>
